A program learns that a spectrometer has finished initializing only if it is subscribed at the moment the finished notification arrives. Code that subscribes late, or that simply wants to start measuring once the device is ready, has nothing to ask and must build its own bookkeeping around the events. Let callers ask a device locator whether a given spectrometer has finished initializing, read the last progress text reported for it, and block until it is done or a time limit runs out. A renewed initialization must count as unfinished again. The existing events keep firing as they do today.

The native side reports initialization through OnInitializationProgressCB. It turns the message bytes into a string, wraps it with the identifier, the sample tag and the status in an event args object, and then picks one of two events: raise_OnInitializationDone when the status equals FTSFlag.FINISHED, raise_OnInitializationProgress for anything else. After that the report is gone. Nothing in the callback records which identifier reported or what it said.

That makes the outcome a matter of timing. Say the callback arrives with identifier 0, an unfinished status and the text "Reading calibration", and a moment later with identifier 0 and FINISHED. Under the present lines a handler attached between the two sees only the second report, and one attached afterwards sees neither. Such a late caller cannot distinguish a spectrometer that is ready from one that has not begun. Each consumer that cares has to subscribe early, keep its own flags and guard them against whichever thread the library calls back on.

The callback is the one place every report passes through, so it is the right place to remember the state. I keep two small dictionaries keyed by the identifier, one for whether the latest report was FINISHED and one for its text, under a single lock. On top of them sit three instance methods: IsInitializationDone, GetLatestInitializationMessage and WaitForInitializationDone. With the same two reports, the first makes IsInitializationDone(0) false and the message "Reading calibration"; the second makes it true and replaces the message with whatever came along with FINISHED.

I considered having the locator subscribe to its own events instead, which would leave the callback alone. But then the state would depend on the order of handlers: a user handler attached first could ask whether the device is done and still hear no. An exception in an earlier handler could also keep the state from being updated at all. Recording directly in the callback avoids both. I also considered replaying the last report to late subscribers, but that would change when existing handlers run, and nobody should be surprised by an extra event.

The recording happens before the event is raised, and the lock is released before any handler runs. This order matters for waiting. A user interface thread may block in WaitForInitializationDone while a handler tries to marshal its work back to that same thread. If the state were set only after the handlers returned, both would stand still until the timeout. Set beforehand, the waiter wakes up and the handler can get through. The price is that a waiter may return before the OnInitializationDone handlers have completed, so the method's comment says so.

The state follows the latest report rather than latching. When a spectrometer is initialized again, the first unfinished report sets it back to not done. There is a short window between starting the second run and that first report in which the old answer still stands, and I accept it because the callback is the only signal available here. It also assumes the library sends no progress after FINISHED for the same run, which is probably so but still has to be checked against the native library.

The wait needs care with its time arithmetic. It loops, because any report for any identifier pulses the lock, and each round computes what is left from a Stopwatch so that frequent progress for another device cannot extend the limit. The elapsed time is read once per round, so the remainder passed on is always positive and can never turn into the -1 that Monitor.Wait treats as infinite. Rounding up avoids spinning in the last fraction of a millisecond, and capping at int.MaxValue keeps a very large TimeSpan from throwing. A zero or negative limit only checks the current state. Calling the wait from inside a progress handler would hold up the very thread that brings the reports, and the time limit is what ends that.

The state belongs to the instance, as the callback and the sender it passes do. The plugin in the program keeps one locator in a field, which fits this well, whereas the main form creates a fresh one just to stop retrievals. A fresh locator knows only what was reported to it, so it answers false and null. I return null for an identifier that never reported, because an empty string is already what a report without text produces.

A test should drive the callback, probably through reflection since it is private. It should pin false and null before any report, false with the text after an unfinished one, true after FINISHED, and false once more after a further unfinished report. It should also check that identifier 1 is unaffected by reports for 0, that a wait started early returns true when FINISHED comes in from another thread, that a zero limit returns at once, and that the same events still fire for the same statuses.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace SelteTia
 {
@@ -8,20 +11,79 @@
     /// </summary>
     public partial class DeviceLocator
     {
+        // Latest initialization report per identifier, both guarded by _initializationLock.
+        private readonly object _initializationLock = new object();
+        private readonly Dictionary<ushort, bool> _initializationDone = new Dictionary<ushort, bool>();
+        private readonly Dictionary<ushort, string> _initializationMessages = new Dictionary<ushort, string>();
+
         /// <summary>
-        /// Raises OnInitializationDone for FINISHED, else OnInitializationProgress.
+        /// Records the report, then raises OnInitializationDone for FINISHED, else OnInitializationProgress.
         /// </summary>
         private unsafe void OnInitializationProgressCB(ushort identifier, ushort configVersion, uint sampleTag, ushort status, uint messageBytes, sbyte* messages)
         {
             string message = null == messages ? string.Empty : new string(messages, 0, (int)messageBytes);
             var args = new ContinuousProcessingCallbackWithMessageEventArgs(identifier, 0, sampleTag, 0, status, message);
-            if ((ushort)FTSFlag.FINISHED == status)
+            bool finished = (ushort)FTSFlag.FINISHED == status;
+            lock (_initializationLock)
+            {
+                _initializationDone[identifier] = finished;
+                _initializationMessages[identifier] = message;
+                Monitor.PulseAll(_initializationLock);
+            }
+            if (finished)
             {
                 raise_OnInitializationDone(this, args);
             }
             else
             {
                 raise_OnInitializationProgress(this, args);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest initialization report of the spectrometer to this locator was FINISHED.
+        /// </summary>
+        public bool IsInitializationDone(ushort identifier)
+        {
+            lock (_initializationLock)
+            {
+                bool done;
+                return _initializationDone.TryGetValue(identifier, out done) && done;
+            }
+        }
+
+        /// <summary>
+        /// Text of the latest initialization report, or null when the spectrometer has not reported.
+        /// </summary>
+        public string GetLatestInitializationMessage(ushort identifier)
+        {
+            lock (_initializationLock)
+            {
+                string message;
+                return _initializationMessages.TryGetValue(identifier, out message) ? message : null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the spectrometer is initialized; false when the timeout runs out first.
+        /// May return before the handlers of OnInitializationDone have completed.
+        /// </summary>
+        public bool WaitForInitializationDone(ushort identifier, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_initializationLock)
+            {
+                while (!IsInitializationDone(identifier))
+                {
+                    TimeSpan elapsed = stopwatch.Elapsed;
+                    if (elapsed >= timeout)
+                    {
+                        return false;
+                    }
+                    double remaining_ms = Math.Ceiling((timeout - elapsed).TotalMilliseconds);
+                    Monitor.Wait(_initializationLock, (int)Math.Min(remaining_ms, int.MaxValue));
+                }
+                return true;
             }
         }
 
